Conditions written with && and || in parameter texts, such as the required-field rules evaluated as booleans, are combined in ways that differ from how anyone reads them. && does not bind tighter than ||: "True||False&&False" gives False. A condition whose text also occurs inside a longer one gets overwritten there, so "1=1&&11=1" comes out true. A term that is neither True nor False throws off the reading of the next operator. Evaluate each condition where it stands and combine them with && before ||, so these rules give the answers their authors intended.

The boolean part of the evaluator runs in two steps. EvalBoolean cuts the substituted text on "&&" and "||" with String.Split and evaluates each comparison. It then writes the result back with newText.Replace(statement, ...). EvalLogicalOperatorsText later folds the resulting True/False chain. Both steps have a flaw in how they find their pieces again after splitting, and the fold has no precedence.

Start with the fold. String.Split with both separators throws away which operator stood between two segments. The loop tries to recover it through an index into the original text, and that index only stays aligned when every segment after the first parses as a bool. A parsed segment after the first adds its length plus 2. A segment that fails TryParse adds only its length. The next Substring(index, 2) then reads two characters that are not the operator. Take "True&&5&&False". The first segment sets True and index reaches 4. "5" fails and index reaches 5. For "False", Substring(5, 2) is "&5", which matches no case, so the result stays True. The rule author plainly meant False.

Even with aligned indexes, the operators apply strictly left to right. "True||False&&False" becomes (True||False)&&False = False, where the usual reading is True||(False&&False) = True. Anyone writing a required-field rule will expect the usual reading. Parameter.IsRequired feeds such texts through Eval<bool>, so this decides whether a field counts as required.

The second flaw is in EvalBoolean. Replacing by text value instead of by position means the evaluated result for "1=1" is also pasted into "11=1". Suppose two W registers hold 1 and 11 and the rule compares each with 1. The substituted text "1=1&&11=1" becomes "True&&1True". The later Replace for "11=1" finds nothing. The fold then skips "1True" and returns True. The correct answer is False, because 11 is not 1. This is not far-fetched once register values are substituted, since small numbers are substrings of larger ones all the time.

Both flaws have one root: the text is split in a way that loses positions and separators. So I want one way to cut the text that keeps both. Regex.Split with a capturing group, (&&|\|\|), returns the statements at even indexes and the operators at odd indexes. Concatenating the array gives back exactly the original text. Regex is already imported and used in this class, so nothing new is needed. I put this in a small private helper, SplitLogicalStatements, and both EvalBoolean and EvalLogicalOperatorsText use it. Sharing it keeps them agreeing on what a statement is.

In EvalBoolean, the loop walks the even indexes and assigns the evaluated result into parts[index]. It returns string.Concat(parts). Nothing is searched for, so a statement can no longer hit a substring of its neighbour. For numeric evaluations the operators and any statement without a comparison pass through untouched, and the rebuilt text equals the input. The comparison logic itself stays as it is: the DataTable path for '<' and '>', the '!' stripping, the two-part '=' split with CalcLogicalOperations and ConvertLogicTextToLong, and the != versus == decision on the original statement.

I change the second "if (statement.Contains("="))" into an else-if. Today, "<=" and ">=" statements go through both branches. The '=' branch splits "5<=3" into "5<" and "3" and computes a meaningless comparison. Its Replace then finds nothing, because the first branch already replaced the statement. With position-based assignment that second pass would overwrite the correct DataTable result. The else-if gives exactly the outcome the old code produced by luck. I also correct the comment above it, which talks about the Replace calls finding nothing.

For the fold, I considered keeping the index arithmetic and just fixing the missing "+2". That would still leave left-to-right evaluation, and the arithmetic is the fragile part anyway. With the alternating array, precedence is easy. I walk the statements and keep a nullable run value for the current &&-run. When the following operator is "||", or the array ends, the run is closed and ORed into the result.

A statement that is not True or False needs a defined meaning. The old loop ignored such segments apart from the alignment bug, so I keep "skipped" as the rule and apply it consistently. The nullable run value means a run made only of unparseable statements adds nothing. It does not count as false or true. The result starts at False, as before, so a text with no boolean at all still yields "False". The empty string that MatchBracket can pass for "()" still yields "False" too.

Edge cases I check against the new lines. A single "True" or "False" gives itself. Leading or trailing operators, such as "&&True", split into an empty first statement, which is skipped, so the result is True. The old code also gave True there, because a failed first segment left index just before the operator. Text with no operators is one statement. The odd indexes always hold the operator strings themselves, so comparing with "||" is exact. Regex.Split always returns an odd count, so the end-of-array test covers the final run.

A few results change on purpose. "True||False&&False" now gives True instead of False. "True&&5&&False" gives False instead of True. "1=1&&11=1" gives False instead of True. "5&&True" now gives True, because the skipped "5" no longer drags an initial False into the && chain. The old code gave False there only because its result started as False. I will state these in the note on the evaluation semantics. Chains of plain comparisons with a single kind of operator, where no statement's text occurs inside another, and comparisons with no connective at all, give the same answers as before.

Tests should pin all of this through Eval<bool> with a null client. Without a ':' the null client plays no part, and with no D or E references no register is read. Eval<bool>(null, "True||False&&False") must be true. Eval<bool>(null, "1=1&&11=1") must be false. Eval<bool>(null, "True&&5&&False") must be false. A single comparison such as "3>=2" must still be true, and "2<=1" false, so the else-if does not regress the DataTable path. It is also worth checking that Eval<long>(null, "2+3") is still 5, since EvalBoolean now rebuilds every text, including numeric ones.

Nothing outside these two methods and the new helper needs to move. GetControllerValues still calls EvalBoolean after substitution, and Calculation still folds only for bool. Parenthesised groups are still resolved first by MatchBracket. So "(1>0)||False&&False" reduces the group to True before the chain is folded and now yields True.

@@ -313,37 +313,44 @@
         /// <returns>計算結果</returns>
         private static string EvalLogicalOperatorsText(string text)
         {
+            // The text is cut into statements and the operators between them. && binds tighter
+            // than ||, so each run of statements joined by && is folded first and the runs are
+            // then joined by ||: "True||False&&False" gives True||(False&&False) = True.
+            string[] parts = SplitLogicalStatements(text);
             bool resultValue = false;
-            // Splitting on both operators loses which one sat between the segments, so the loop
-            // tracks index, a position in the original text, to read the operator back.
-            string[] splitValues = text.Split(new string[] { "&&", "||" }, StringSplitOptions.None);
-            // Each step moves index past the segment, and past the 2 operator characters too after
-            // a later segment. For "True&&False", segment 0 sets True and index becomes 4; segment
-            // 1 then reads "&&" at 4, giving False.
-            for (int index = 0, count = 0; index < text.Length && count < splitValues.Length; index += splitValues[count].Length, count++)
-            {
-                if (bool.TryParse(splitValues[count], out bool value))
-                {
-                    if (index == 0)
+            // Null while the current && run holds no True or False statement yet.
+            bool? runValue = null;
+            for (int index = 0; index < parts.Length; index += 2)
+            {
+                // A statement that is not True or False is skipped wherever it stands, and a run
+                // made only of such statements adds nothing to the result.
+                if (bool.TryParse(parts[index], out bool value))
+                {
+                    runValue = (runValue ?? true) && value;
+                }
+                // A run ends at the last statement or where the next operator is ||.
+                if (index + 1 >= parts.Length || parts[index + 1] == "||")
+                {
+                    if (runValue.HasValue)
                     {
-                        resultValue = value;
-                        continue;
+                        resultValue |= runValue.Value;
                     }
-                    // Operators apply strictly left to right with no precedence:
-                    // "True||False&&False" gives (True||False)&&False = False.
-                    switch (text.Substring(index, 2))
-                    {
-                        case "&&":
-                            resultValue &= value;
-                            break;
-                        case "||":
-                            resultValue |= value;
-                            break;
-                    }
-                    index += 2;
+                    runValue = null;
                 }
             }
             return resultValue.ToString();
+        }
+
+        /// <summary>
+        /// 式を論理演算子の位置で区切る。
+        /// </summary>
+        /// <param name="text">パラメータ</param>
+        /// <returns>偶数番目に式、奇数番目にその後ろの論理演算子を並べた配列</returns>
+        private static string[] SplitLogicalStatements(string text)
+        {
+            // The capturing group keeps each && and || in the result, so statements sit at even
+            // indexes, operators at odd ones, and concatenating the array gives the text back.
+            return Regex.Split(text, @"(&&|\|\|)");
         }
 
         /// <summary>
@@ -414,24 +421,23 @@
         /// <returns>計算結果</returns>
         private static string EvalBoolean(string text)
         {
-            var newText = text;
-            var splitValues = new string[] { "&&", "||" };
-
-            // Each statement between && and || is handled on its own and replaced in place,
-            // leaving the connectives for EvalLogicalOperatorsText.
-            var logicalStatements = newText.Split(splitValues, StringSplitOptions.None);
-
-            foreach (var statement in logicalStatements)
-            {
+            // Each statement between && and || is handled on its own and replaced at its own
+            // position, so a statement that also occurs inside another one, such as "1=1" inside
+            // "11=1", is left alone there. The connectives stay for EvalLogicalOperatorsText.
+            var parts = SplitLogicalStatements(text);
+
+            for (int index = 0; index < parts.Length; index += 2)
+            {
+                var statement = parts[index];
                 // '<' and '>' comparisons, including <= and >=, are evaluated by DataTable as a
                 // boolean, which gives True if evaluation fails.
                 if (statement.Contains("<") || statement.Contains(">"))
                 {
-                    newText = newText.Replace(statement, Eval<bool>(statement).ToString());
-                }
-                // For <= and >= the statement was already replaced above, so the Replace calls
-                // below find nothing to change.
-                if (statement.Contains("="))
+                    parts[index] = Eval<bool>(statement).ToString();
+                }
+                // <= and >= were already evaluated above and do not also go through the '='
+                // comparison below.
+                else if (statement.Contains("="))
                 {
                     // Removing '!' before splitting lets != and = share one path; "==" splits into
                     // three parts and is skipped. Each side may be a bitwise mask: "0x0F&3=3"
@@ -445,16 +451,16 @@
                         // and equality.
                         if (statement.Contains("!="))
                         {
-                            newText = newText.Replace(statement, (leftValue != rightValue).ToString());
+                            parts[index] = (leftValue != rightValue).ToString();
                         }
                         else
                         {
-                            newText = newText.Replace(statement, (leftValue == rightValue).ToString());
+                            parts[index] = (leftValue == rightValue).ToString();
                         }
                     }
                 }
             }
-            return newText;
+            return string.Concat(parts);
         }
 
         /// <summary>
